A logger writing to the single log file accepts every entry, and its IsEnabled answers true whatever level it is asked about. A chatty component therefore fills the shared file with verbose and debug entries, and callers that check before building an expensive message gain nothing. It should be possible to give a logger a lowest level when it is created, or to silence it entirely. Entries below that level are not written, and IsEnabled tells the truth. Loggers created without a level must behave exactly as now, and writing with an unusable level must still fail.

At present the logger holds a context string and a SingleFileLog, and every writing method hands its message straight to SingleFileLog.Write, with a fixed level in all but the Write overload, which takes its level from the caller. IsEnabled returns true unconditionally, and its own comment says there is no level control. The two agree with each other, but together they leave nobody a way to quieten one logger. Since the log object is shared, one noisy context ends up mixed in with everybody else's entries.

The natural place for the setting is the constructor, next to the context. The lowest level is a property of one logger, just as the context is, whereas putting it on the shared log would apply it to every context at once. SingleFileFactory constructs loggers with two arguments, a context and its Singleton, so I make the level an optional third parameter defaulting to LogEventLevel.Verbose. Those calls keep compiling and keep getting a logger that drops nothing. Letting the factory choose a level is a separate step that can follow when somebody wants it.

The tempting implementation is to compare the enum values directly with >=. I prefer not to, because LogEventLevel is declared elsewhere and its numeric order would become a silent assumption here. It also has at least one member, Disabled, that is not a severity at all, and where it sorts would decide how it behaves. A small Severity method with a switch states the order explicitly: Verbose is 0, Debug 1, Information 2, Warning 3, Error 4 and Fatal 5. If the enum is ever renumbered, the filter does not move.

What remains is the value for anything the switch does not list. I return int.MaxValue, and that single choice serves both roles a level can play. Used as the lowest level, Disabled ranks above all six named levels, so none of them gets through and the logger is silent. Used as the level of an entry, it is never below any lowest level, so it still reaches SingleFileLog.Write. The comment on the Write overload says that such values make that method throw before anything is written, and I want that to hold whatever lowest level the logger has. Swallowing the call would hide a programming mistake precisely on the loggers that have been turned down.

The consequence is that IsEnabled(LogEventLevel.Disabled) goes on returning true, as it does today. That reads a little oddly, but it keeps IsEnabled and the writing methods in step: true means the entry is passed on, not that the log will accept it. Returning false there would change an answer that existing callers get from a default logger, and this work gives no reason to do so.

The check itself belongs in one place. I could put an if around each forwarding call, but there are eleven of them, and one forgotten check would make IsEnabled lie for that overload. Instead a private WriteIfEnabled takes the level, the exception and the message, asks IsEnabled and then calls the log with the stored context. Each public writing method keeps its signature and its level, fixed or taken from the caller, and merely calls the helper. The message-only overloads still pass a null exception, so the log receives the same four arguments as before for every entry that goes through.

Take a logger created with LogEventLevel.Warning and a call to Information("started"). Under the present code no such logger can be built, and any logger sends that message to the log. With the new code the comparison is 2 >= 3, which is false, so nothing is sent. IsEnabled(LogEventLevel.Debug) on the same logger compares 1 with 3 and answers false, where today's answer is true. A call to Error with an exception and no message compares 4 with 3, passes, and reaches the log with the exception and a null message exactly as it does now.

For the default logger the stored minimum is 0. No value returned by Severity is below 0, so IsEnabled is true for every level and every method forwards, which is the present behaviour. I compute the minimum once in the constructor and keep it as a readonly int, so it cannot change during the logger's life and concurrent callers need no further coordination on its account.

Two comments have to change along with the code. The header states that nothing is filtered by level, which would be true only of the default from now on. The summary on Write should say that the failure for unusable levels does not depend on the lowest level, since a reader who sees filtering would reasonably wonder about that.

Tests should pin the boundary first: with Warning as the lowest level, an Information entry is absent from the file and a Warning entry is present, through both the plain and the exception overloads. Then a logger built with two arguments should write all six levels, and one built with Disabled should write none of them. Finally, Write with LogEventLevel.Disabled should still throw on a default logger and on one limited to Warning, and IsEnabled should agree with what was written in each of the ordinary cases.

@@ -1,7 +1,7 @@
 /*
  * Logger bound to one context string and a shared SingleFileLog. Each method forwards to
  * SingleFileLog.Write with its own fixed level, passing a null exception for message-only
- * overloads. Nothing is filtered by level.
+ * overloads. Entries below the logger's lowest level are dropped; by default nothing is.
  */
 using System;
 
@@ -15,21 +15,27 @@
         /// </summary>
         private readonly string context;
         private readonly SingleFileLog log;
+        private readonly int minimumSeverity;
 
-        public SingleFileLogger(string context, SingleFileLog log)
+        /// <summary>
+        /// Entries below minimumLevel are not written. The default lets everything through, and
+        /// Disabled silences the logger.
+        /// </summary>
+        public SingleFileLogger(string context, SingleFileLog log, LogEventLevel minimumLevel = LogEventLevel.Verbose)
         {
             this.context = context;
             this.log = log;
+            this.minimumSeverity = Severity(minimumLevel);
         }
 
         public bool IsEnabled(LogEventLevel level)
         {
-            return true; // no level control
+            return Severity(level) >= this.minimumSeverity;
         }
 
         public void Verbose(string message)
         {
-            this.log.Write(context, LogEventLevel.Verbose, null, message);
+            this.WriteIfEnabled(LogEventLevel.Verbose, null, message);
         }
 
         /// <summary>
@@ -38,56 +44,83 @@
         /// </summary>
         public void Debug(Exception error, string message = null)
         {
-            this.log.Write(context, LogEventLevel.Debug, error, message);
+            this.WriteIfEnabled(LogEventLevel.Debug, error, message);
         }
 
         public void Debug(string message)
         {
-            this.log.Write(context, LogEventLevel.Debug, null, message);
+            this.WriteIfEnabled(LogEventLevel.Debug, null, message);
         }
 
         public void Information(string message)
         {
-            this.log.Write(context, LogEventLevel.Information, null, message);
+            this.WriteIfEnabled(LogEventLevel.Information, null, message);
         }
 
         public void Warning(Exception error, string message = null)
         {
-            this.log.Write(context, LogEventLevel.Warning, error, message);
+            this.WriteIfEnabled(LogEventLevel.Warning, error, message);
         }
 
         public void Warning(string message)
         {
-            this.log.Write(context, LogEventLevel.Warning, null, message);
+            this.WriteIfEnabled(LogEventLevel.Warning, null, message);
         }
 
         public void Error(Exception error, string message = null)
         {
-            log.Write(context, LogEventLevel.Error, error, message);
+            this.WriteIfEnabled(LogEventLevel.Error, error, message);
         }
 
         public void Error(string message)
         {
-            this.log.Write(context, LogEventLevel.Error, null, message);
+            this.WriteIfEnabled(LogEventLevel.Error, null, message);
         }
 
         public void Fatal(Exception error, string message = null)
         {
-            this.log.Write(context, LogEventLevel.Fatal, error, message);
+            this.WriteIfEnabled(LogEventLevel.Fatal, error, message);
         }
 
         public void Fatal(string message)
         {
-            this.log.Write(context, LogEventLevel.Fatal, null, message);
+            this.WriteIfEnabled(LogEventLevel.Fatal, null, message);
         }
 
         /// <summary>
         /// The only overload whose level comes from the caller; values without a level code, such
-        /// as Disabled, make SingleFileLog.Write throw before anything is written.
+        /// as Disabled, make SingleFileLog.Write throw before anything is written, whatever the
+        /// lowest level of this logger.
         /// </summary>
         public void Write(LogEventLevel level, string message)
         {
-            this.log.Write(context, level, null, message);
+            this.WriteIfEnabled(level, null, message);
+        }
+
+        private void WriteIfEnabled(LogEventLevel level, Exception error, string message)
+        {
+            if (this.IsEnabled(level))
+            {
+                this.log.Write(context, level, error, message);
+            }
+        }
+
+        /// <summary>
+        /// Any other value ranks highest: as lowest level it shuts out all named levels, and as
+        /// the level of an entry it always reaches SingleFileLog.Write, which rejects it.
+        /// </summary>
+        private static int Severity(LogEventLevel level)
+        {
+            switch (level)
+            {
+                case LogEventLevel.Verbose: return 0;
+                case LogEventLevel.Debug: return 1;
+                case LogEventLevel.Information: return 2;
+                case LogEventLevel.Warning: return 3;
+                case LogEventLevel.Error: return 4;
+                case LogEventLevel.Fatal: return 5;
+                default: return int.MaxValue;
+            }
         }
     }
 }
